ProcessTransaction gives its caller no answer. A transaction that was handed on for submission looks the same as one that was passed over because it is ignorable, expired, already stored, or a punch the configuration says not to take from here. Someone running a batch cannot count what went through or explain why a transaction is absent from the results. ProcessTransaction should tell its caller what became of the transaction, with a separate answer for each reason it can be passed over, punches included. Which transactions are submitted, and existing calls that ignore the answer, must stay as they are.

ProcessTransaction is void and has several quiet ways out. It returns when IsIgnoreTransaction is true, when IsExpired is true, after the whole IsPunch branch, and when CheckTransactionExists finds the transaction already stored. Only if none of those apply does it build a SalesList and reach RPOSHelper.Submit. From the outside all five endings are identical: the method comes back and no exception is thrown.

The punch branch hides the most. Its bare return is reached in four situations: RPOSProcessPunchFromTranToEI is off, RPOSProcessPunchFromSumToThirdParty is on, ProcessPunch finds the punch already stored, or ProcessPunch really submits a record. ProcessPunch is void as well, so even ProcessTransaction does not know which of the last two took place. The information exists at each exit and is simply dropped there.

The batch type exposes its transactions as an array through ActiveStore_SalesTransaction, so the caller probably loops over them and calls this method once per element. That loop is the natural place to count or report, but it has nothing to work with. It could read IsExpired or IsPunch beforehand, since those are public, yet that would repeat the order of the checks in a second place and still say nothing about the two database lookups.

I therefore want the method to return its outcome. A bool would be smaller, but it would merge "expired" with "already stored", and those mean quite different things to someone looking for a missing sale. Exceptions are wrong too, because every one of these exits is normal operation. A small enum, ProcessOutcome, with one value per exit fits best. I nest it in the class because it describes only this method, and nesting keeps the name from colliding with anything in the namespace.

The values are Ignored, Expired, PunchDisabled, PunchFromSum, AlreadyExists and Submitted. I put them in roughly the order in which the checks run, with Submitted last on purpose: the zero value of an enum is what an unassigned field holds, and I do not want that to read as success. AlreadyExists serves both sales and punches, since the reason is the same and a caller that needs to tell them apart can ask IsPunch.

The nested configuration tests in the punch branch are easier to answer from if they become two early exits followed by the call. The logic is equivalent: ProcessPunch still runs only when RPOSProcessPunchFromTranToEI is true and RPOSProcessPunchFromSumToThirdParty is false. If the first setting is off and the second is on, the answer is PunchDisabled, because the first setting is tested first, just as it is today. In ProcessPunch, the outcome starts as AlreadyExists before the CheckExists test and becomes Submitted only after RPOSHelper.Submit has returned.

Take a clock-in that is not expired, with both punch settings true. Today the outer test passes, the inner one fails, ProcessPunch is not called and the method returns nothing. With the new code the second early exit returns PunchFromSum, and still nothing is submitted. Now take a regular sale with transaction ID 4711 processed twice, assuming the first run stores it. Today both calls end silently. Afterwards the first returns Submitted, and the second returns AlreadyExists from the CheckTransactionExists test.

Submitted has to be read modestly. It means that RPOSHelper.Submit was called and came back without throwing; it does not promise that the receiving side accepted the records. I do not know whether Submit swallows failures internally, which would have to be checked before anyone treats the value as a delivery receipt, so the comment on the value says only that the records were handed over. An exception from Submit or from a lookup still leaves the method as it does now, and no outcome is returned in that case.

Changing void to a return value is compatible for source code that calls the method as a statement, which is the usual form. Assemblies built separately against the void signature would need recompiling, and a method group converted to an Action would no longer compile; I consider both unlikely here, but a full build settles it. The serialized shape should not move, because XmlSerializer deals with public fields and properties, and I am adding only a nested type and a method result.

Tests should pin one case per value, and above all the precedence: an expired punch must answer Expired rather than either punch value, because the expiry test comes first. The four combinations of the two punch settings deserve a small table, with submission expected only for true and false. For a new and an already stored punch, the test should check the returned value together with whether Submit was called, so that the answer cannot drift from what the method actually did.

@@ -18,6 +18,36 @@
     [DesignerCategory("code")]
     [XmlType(AnonymousType=true)]
     public class LHTranBatchActiveStore_SalesTransaction {
+
+        ///<summary>
+        ///What became of a transaction passed to ProcessTransaction
+        ///</summary>
+        public enum ProcessOutcome {
+            ///<summary>
+            ///The transaction carries no information to submit
+            ///</summary>
+            Ignored,
+            ///<summary>
+            ///The transaction is older than the configured history
+            ///</summary>
+            Expired,
+            ///<summary>
+            ///Punches are not processed from TranToEI
+            ///</summary>
+            PunchDisabled,
+            ///<summary>
+            ///Punches are processed from SumToThirdParty instead
+            ///</summary>
+            PunchFromSum,
+            ///<summary>
+            ///The transaction or punch is already stored
+            ///</summary>
+            AlreadyExists,
+            ///<summary>
+            ///The records were handed over for submission
+            ///</summary>
+            Submitted
+        }
 
         private static int _entityId;
 
@@ -521,23 +551,28 @@
                 }
             }
         }
-        public void ProcessTransaction() {
+        ///<summary>
+        ///Submit the transaction unless there is a reason to pass it over
+        ///</summary>
+        ///<returns>Submitted, or the reason why nothing was submitted</returns>
+        public ProcessOutcome ProcessTransaction() {
             if (this.IsIgnoreTransaction) {
-                return;
+                return ProcessOutcome.Ignored;
             }
             if (this.IsExpired) {
-                return;
+                return ProcessOutcome.Expired;
             }
             if (this.IsPunch) {
-                if (RPOSConfiguration.RPOSProcessPunchFromTranToEI) {
-                    if (!RPOSConfiguration.RPOSProcessPunchFromSumToThirdParty) {
-                        this.ProcessPunch();
-                    }
-                }
-				return;
+                if (!RPOSConfiguration.RPOSProcessPunchFromTranToEI) {
+                    return ProcessOutcome.PunchDisabled;
+                }
+                if (RPOSConfiguration.RPOSProcessPunchFromSumToThirdParty) {
+                    return ProcessOutcome.PunchFromSum;
+                }
+                return this.ProcessPunch();
             }
             if (SalesMainService.CheckTransactionExists(this.EntityId, this.BusinessDay, this.RegisterNumber, this.POSTransactionID, 0)) {
-                return;
+                return ProcessOutcome.AlreadyExists;
             }
             SalesList requestPayload = new SalesList();
             Sales salesHeader = this.GetSalesHeader();
@@ -565,8 +600,9 @@
                 requestPayload.AddRange(this.GetTransactionDetail(salesHeader));
             }
             RPOSHelper.Submit(requestPayload);
-        }
-        private void ProcessPunch() {
+            return ProcessOutcome.Submitted;
+        }
+        private ProcessOutcome ProcessPunch() {
             string punchSubType;
             string subTypeDesc;
             switch(this.TransType) {
@@ -599,6 +635,7 @@
                     subTypeDesc = "Undefined Punch type " + this.TransactionType; 
                     break;
             } 
+            ProcessOutcome outcome = ProcessOutcome.AlreadyExists;
             if (!SalesMainService.CheckExists(this.EntityId, this.TransactionEndTime.ToString("yyyy-MM-dd HH:mm:ss"), this.POSTransactionID, EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.TimeAttendance), punchSubType)) {
                 Sales punchRecord = new Sales() {
                     RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.TimeAttendance),
@@ -631,7 +668,9 @@
                 SalesList requestPayload = new SalesList();
                 requestPayload.AddSalesRecord(punchRecord);
                 RPOSHelper.Submit(requestPayload);
-            }
+                outcome = ProcessOutcome.Submitted;
+            }
+            return outcome;
         }
         private Sales GetSalesHeader() {
             return new Sales() {
